The pairing between stored instrument types and our own instrument types is spelled out twice, once for reading and once for writing, and a comment has to warn that the two must be changed together. The bare number 5, standing for Nanostar2, is cast in three separate places, including the default SLS intensity limit. Anyone who updates one spot and misses another gets files we can write but not read back. State the pairing once and make the code simpler. Stored values, default limits, accepted types and exception messages must all stay as they are.

The conversion between the protobuf instrument type and the domain type exists as two independent switch expressions. extractInstrumentType goes from the stored enum to Info.Types.InstrumentType, and the object initializer in makeInstrument goes the other way, matching on Tag. They hold the same four pairs: Nanostar, Nanostar2, ZetaStar and WPR3. Nothing in the code connects them except a comment saying that the two mappings must be changed together.

Nanostar2 makes this worse, because it is not written by name on the protobuf side. It is the cast of the number 5, and that cast appears in extractSlsConstants, in extractInstrumentType and in makeInstrument. A reader who meets it in the intensity-limit fallback sees only a raw 5 that yields 10.0 and has to look elsewhere to learn that this is Nanostar2. Two of the three sites carry a comment about the number, which suggests the code does not explain itself.

The failure I want to rule out is a quiet one. If someone teaches makeInstrument a new type and forgets the reader, everything compiles and messages are written, and the gap only appears when a stored message is opened and extractInstrumentType throws. The compiler cannot help, since both switches end in a discard arm that accepts whatever is left over.

Giving the 5 a name would fix the readability part, and that is worth doing. On its own, though, it leaves two lists that have to agree. So I want both a named constant, PbNanostar2, and a single array of pairs, InstrumentTypePairs, which each direction searches from its own side. A type listed there is then readable and writable by construction, and the warning comment has no further reason to exist.

I considered a dictionary for each direction, but that means two structures again, or one derived from the other, for four entries. A linear pass over four pairs is simple and cheap enough for something that runs once per message. I also prefer a plain foreach to FirstOrDefault: with a tuple element, a miss comes back as a default tuple, and I would have to recognise that through a null domain value. Returning from inside the loop and throwing after it says the same thing without that detour.

The array and the constant belong on the outer Instrument class, as private members. P2D and D2P are both nested in it, so both can reach them, and nothing new becomes public. The writing direction gets its own small private function, makeInstrumentType, in D2P, because a loop cannot sit inside an object initializer. An alias, PbInstrumentType, keeps the long protobuf type name out of the table and the signatures. It follows the PbInstrumentState alias and names the same type, so the call in the experiment reader that passes expInfo.Instrument.InstrumentType to extractInstrumentType still compiles and gets the same answer.

Take a stored type of 5. At present the second arm of the switch matches and returns Nanostar2. With the table, the loop compares 5 with the Nanostar entry, moves on, matches PbNanostar2 and returns Nanostar2 as well. In the other direction, Nanostar2 gives 5 today through its Tag arm and gives 5 through the same pair afterwards. The number itself must not move, because saved messages depend on it, so the constant is defined as exactly that cast.

The intensity limit deserves a look of its own. When SlsIntensityLimit is 0, the present switch gives 11.35 for Nanostar, 10.0 for the value 5 and 11.35 for everything else. The Nanostar arm therefore repeats the fallback, and the whole switch is really one question: is this Nanostar2? Written as a conditional, a message with limit 0 and type 5 still gives 10.0, and one with limit 0 and type ZetaStar still gives 11.35. A stored 12.0 never reaches that question and goes through addUnits as it does now. The comment there should speak of Nanostar2 and not of a raw enum value.

Unmapped types have to keep failing in the same way. Reading an unknown enum value throws an Exception whose text starts with "Unsupported instrument:", and writing something like Ec3 throws one starting with "Unknown instrument type:". The wording differs between the two directions, and I keep both, since callers may show or match on it. The call also stays in the same position in the initializer, so the exception still arises while the message is being constructed. The comment above the initializer, which speaks of four mapped tags, should point to the conversion instead of carrying a count that goes stale.

One difference in mechanism needs care. The present writer matches on Tag, while the loop compares with Equals. For these payload-free cases the two should agree, because the type is an F# union and probably has the generated structural equality. I call Equals on the table's value and not on the argument, so a null argument should simply match nothing and end in the same exception, just as a property pattern on null falls to the discard arm today. Comparing Tag directly would raise a null reference error in that case.

Order in the array does not affect results as long as no value occurs twice on either side. The stored values are known to be distinct, since the current switch would not compile if Nanostar, ZetaStar or Wpr3 had the value 5 or shared a value. The domain cases are distinct union cases. Whoever extends the table later should keep that property, and a short test can guard it.

A test should pin the round trip: for each of the four types, build a message with makeInstrument and pass its InstrumentType to extractInstrumentType, expecting the original back. It should separately assert that Nanostar2 is stored as 5, because a round trip alone would still pass if the number changed on both sides. Beyond that, I would check the 10.0 and 11.35 defaults for a zero limit, a nonzero limit coming through untouched, and both exception messages for an unmapped type.

@@ -20,6 +20,7 @@
 using TemperatureLock = TORRETO.DynamoCore.Common.Measurements.TemperatureLock;
 using InstrumentState = TORRETO.DynamoCore.Common.Measurements.InstrumentState;
 using PbInstrumentState = TORRETO.Dynamo.ProtocolBuffers.Instrument.InstrumentState;
+using PbInstrumentType = TORRETO.Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType;
 
 // Helper classes and methods to translate F#-defined/DynamoCore related instrument state and 
 // configuration types into their counterparts defined by protocol buffers, and vice versa.
@@ -27,6 +28,24 @@
 
     public static partial class Instrument 
     {
+        /**
+         *  Stored value for Nanostar2. Saved messages depend on this number, so it must not change.
+         */
+        private const PbInstrumentType PbNanostar2 = (PbInstrumentType)5;
+
+        /**
+         *  Pairs each stored instrument type with its DynamoCore counterpart. P2D and D2P both
+         *  search this table, so a type listed here can be read as well as written. No value may
+         *  occur twice on either side.
+         */
+        private static readonly (PbInstrumentType Stored, Info.Types.InstrumentType Domain)[] InstrumentTypePairs =
+        {
+            (PbInstrumentType.Nanostar, Info.Types.InstrumentType.Nanostar),
+            (PbNanostar2, Info.Types.InstrumentType.Nanostar2),
+            (PbInstrumentType.ZetaStar, Info.Types.InstrumentType.ZetaStar),
+            (PbInstrumentType.Wpr3, Info.Types.InstrumentType.WPR3)
+        };
+
         /**
          *  Converters from Protobuffers types to DynamoCore types.
          */
@@ -60,17 +79,12 @@
                 var scatteringAngle = MeasurementUnits.addUnits(
                     instrument.SlsAngle != 0 ? instrument.SlsAngle : instrument.ScatteringAngle);
                 // A stored 0 means makeInstrument had no SLS constants, so a per-type default is
-                // used: 10.0 for the raw enum value 5 and 11.35 for Nanostar and every other type.
+                // used: 10.0 for Nanostar2 and 11.35 for every other type.
                 // A nonzero stored value such as 12.0 gets units attached and is used as is.
                 var intensityLimit =
                     instrument.SlsIntensityLimit != 0
                     ? MeasurementUnits.addUnits(instrument.SlsIntensityLimit)
-                    : instrument.InstrumentType switch
-                    {
-                        Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType.Nanostar => 11.35,
-                        (Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType)5 => 10.0,
-                        _ => 11.35
-                    };
+                    : instrument.InstrumentType == PbNanostar2 ? 10.0 : 11.35;
                 // The angle and the limit are resolved independently, so a message can supply one
                 // while the other falls back to its default.
                 return new InstrumentConstants.SlsConstants(scatteringAngle, intensityLimit);
@@ -79,19 +93,15 @@
             /**
              *  Converts instrument type enum from Protobuffer to F#-related instrument-state types.
              */
-            public static Info.Types.InstrumentType extractInstrumentType(Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType instrumentType)
-            {
-                // The raw value 5 is paired with Nanostar2 here and in makeInstrument, so the two
-                // mappings must be changed together; any other protobuf type, including an unset 0
-                // unless it is one of the listed members, throws.
-                return instrumentType switch
-                {
-                    Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType.Nanostar => Info.Types.InstrumentType.Nanostar,
-                    (Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType)5 => Info.Types.InstrumentType.Nanostar2,
-                    Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType.ZetaStar => Info.Types.InstrumentType.ZetaStar,
-                    Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType.Wpr3 => Info.Types.InstrumentType.WPR3,
-                    _ => throw new Exception($"Unsupported instrument: {instrumentType}")
-                };
+            public static Info.Types.InstrumentType extractInstrumentType(PbInstrumentType instrumentType)
+            {
+                // Any protobuf type without a pair, including an unset 0 unless it is one of the
+                // listed members, throws.
+                foreach (var (stored, domain) in InstrumentTypePairs)
+                {
+                    if (stored == instrumentType) return domain;
+                }
+                throw new Exception($"Unsupported instrument: {instrumentType}");
             }
         }
 
@@ -115,6 +125,19 @@
                 FSharpOption<InstrumentConstants.SlsConstants> slsConstants,
                 FSharpOption<double> wavelength);
 
+            /**
+             *  Converts instrument type from F#-related instrument-state types to Protobuffer enum.
+             */
+            private static PbInstrumentType makeInstrumentType(Info.Types.InstrumentType instrumentType)
+            {
+                // Types without a pair, such as Ec3 or ZetaStarWPC, have no stored form and throw.
+                foreach (var (stored, domain) in InstrumentTypePairs)
+                {
+                    if (domain.Equals(instrumentType)) return stored;
+                }
+                throw new Exception($"Unknown instrument type: {instrumentType}");
+            }
+
             /// <summary>
             /// Builds a full instrument message from the arguments; each option that is None (null
             /// on the C# side) becomes 0.0 or an empty repeated field rather than being left out,
@@ -144,8 +167,7 @@
 
                 // ScatteringAngle is always 90, and SlsAngle and SlsIntensityLimit are 0 when
                 // slsConstants is None; extractSlsConstants then falls back to 90 and the per-type
-                // limit. Only four type tags are mapped, so tags such as Ec3 or ZetaStarWPC throw
-                // here.
+                // limit. An instrument type that makeInstrumentType cannot map throws here.
                 var instrument = new Dynamo.ProtocolBuffers.Instrument.Instrument
                 {
                     SerialNumber = args.serialNumber,
@@ -159,14 +181,7 @@
                     Wavelength = args.wavelength != null
                         ? MeasurementUnits.stripUnits(args.wavelength.Value)
                         : 0.0,
-                    InstrumentType = args.instrumentType switch
-                    {
-                        { Tag: Info.Types.InstrumentType.Tags.Nanostar } => Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType.Nanostar,
-		                { Tag: Info.Types.InstrumentType.Tags.Nanostar2 } => (Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType)5,
-                        { Tag: Info.Types.InstrumentType.Tags.ZetaStar } => Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType.ZetaStar,
-		                { Tag: Info.Types.InstrumentType.Tags.WPR3 } => Dynamo.ProtocolBuffers.Instrument.Instrument.Types.InstrumentType.Wpr3,
-                        _ => throw new Exception($"Unknown instrument type: {args.instrumentType}")
-                    },
+                    InstrumentType = makeInstrumentType(args.instrumentType),
                     SlsIntensityLimit = args.slsConstants != null
                         ? MeasurementUnits.stripUnits(args.slsConstants.Value.intensityLimit)
                         : 0.0
